The zombie prefab built for the tests is fixed. It has exactly one clip per state with hard-wired lengths: idle 2, walk 1, run 1, attack 1, and die 2 played once. Tests that need a different timing, such as a short death before a respawn check, must build a zombie by hand and repeat the whole component setup. The same goes for tests where a state has several clips to choose from. Test authors should be able to ask for a zombie with their own clip lengths and several clips per state. Today's default zombie must stay exactly as it is.

The helper base class builds a zombie prefab with `ZombiePrefab()`. It makes the prefab through `Engine.Prefab("Zombie")` and adds `vp_DamageHandler`, `AIFollow`, `CharacterController` and `SimpleZombieAI`. It then fills each of the five animation arrays on the AI with a single clip from `AddClip`. The lengths are literals in those lines: "idle" 2f, "walk", "run" and "attack" 1f, and "die" 2f with `WrapMode.Once`. A "Mesh" child with a `SkinnedMeshRenderer` finishes the prefab.

That is enough for the tests that only need a zombie to exist, such as a wave whose `enemyPrefabs` is `new[] { ZombiePrefab() }`. It falls short as soon as a test cares about the animations themselves. The AI holds arrays of clips, not single clips, so it can probably pick among several per state, and no test can exercise that without writing its own prefab. A test that wants the death to finish quickly, or an attack that lasts a set time, has the same problem. It has to copy every `Add<...>` line and every `AddClip` line with new numbers. Those copies then drift from the real zombie whenever the helper changes.

I want a second form of the prefab builder that takes the clip setup from the caller. I considered optional parameters on `ZombiePrefab` itself, but with six values (five lengths and a variant count) a positional list becomes unreadable at the call site. Something like `ZombiePrefab(3, 2f, 1f, 1f, 1f, 0.5f)` says nothing about which number is which. A small settings class with named fields reads better: `new ZombieAnims { die = 0.5f }`. Its defaults are exactly today's literals, so the default zombie and a zombie built from `new ZombieAnims()` are the same object graph.

I keep the parameterless `ZombiePrefab()` as its own overload that forwards `new ZombieAnims()`. Existing call sites keep compiling without any ambiguity and get exactly what they get now. An optional parameter would also compile for them, but a separate overload keeps the old signature literally unchanged for every subclass. The settings class is nested and protected, like the helpers, because only tests deriving from `SceneTest` use it. It also has to be at least as accessible as the protected method that takes it.

Several clips per state need a helper in its own right. I add `AddClips`, which calls the existing `AddClip` `count` times on the same object and returns the clips as an array. That array is the shape the AI's fields take. The naming matters. The first clip keeps the plain name, and later ones get a number starting at 2: "idle", "idle2", "idle3". So a one-variant zombie ends up with clips named exactly "idle", "walk", "run", "attack" and "die" as before. Any test that looks a clip up by name on the `Animation` component probably still finds it. Numbering from 2 rather than 1 avoids a "idle" / "idle1" pair that reads like an off-by-one.

The edge case is a count below one. `new AnimationClip[0]` would quietly give the AI an empty array. That probably fails much later, deep inside the AI when it picks a clip, far from the test that caused it. So `AddClips` throws `ArgumentOutOfRangeException` naming `count` straight away. I write it as `System.ArgumentOutOfRangeException` and do not add `using System;`. With both `System` and `UnityEngine` imported, the bare `Object` in `Spawn`'s `Object.Instantiate` would become ambiguous and the file would stop compiling.

The variant count applies to all five states. The die clips keep `WrapMode.Once` and the others keep the default loop, just as now. I considered a separate count per state. None of the present uses needs that, and one count keeps the settings small. A test that wants an odd mix can still call `AddClips` itself on a prefab and assign the arrays. The mesh child and the components are untouched, so the configurable zombie differs from the default one only in its clips.

Two examples show the behaviour. Under the present lines, `ZombiePrefab()` gives `dieAnims` one clip "die" of length 2, played once, and `idleAnims` one clip "idle" of length 2. Under the new lines, `ZombiePrefab()` gives exactly the same, through `new ZombieAnims()` with `variants = 1`. `ZombiePrefab(new ZombieAnims { variants = 3, die = 0.5f })` gives `idleAnims` the clips "idle", "idle2" and "idle3", each of length 2. Its `dieAnims` are "die", "die2" and "die3", each of length 0.5 with `WrapMode.Once`. Walk, run and attack each get three clips of length 1. `AddClips(z, "walk", 0, 1f)` throws instead of returning an empty array.

The comment above the original builder stays, since it still describes the parameterless form. The new overload gets its own comment saying what it adds. `AddClips` gets a comment giving the naming rule with the concrete example, because test authors will look up the second clip by that name.

Tests for this would check three things. First, the default zombie's arrays each hold one clip with the old names and lengths. Second, a three-variant zombie's `idleAnims` has length 3 with names "idle", "idle2" and "idle3". Third, `dieAnims` keep `WrapMode.Once` whatever the length. A zero count should raise `ArgumentOutOfRangeException`. The existing wave and mobile tests that call `ZombiePrefab()` act as the check that nothing changed for them.

@@ -46,6 +46,17 @@
         return clip;
     }
 
+    // Several clips of one state on the same object: the first keeps the name, the others are numbered
+    // from 2, as "idle", "idle2", "idle3".
+    protected static AnimationClip[] AddClips(GameObject go, string name, int count, float length, WrapMode wrapMode = WrapMode.Loop)
+    {
+        if (count < 1) throw new System.ArgumentOutOfRangeException("count", count, "A state needs at least one clip.");
+        AnimationClip[] clips = new AnimationClip[count];
+        for (int i = 0; i < count; i++)
+            clips[i] = AddClip(go, i == 0 ? name : name + (i + 1), length, wrapMode);
+        return clips;
+    }
+
     // The UFPS player as a prefab, tagged Player; the mobile one is driven by PlayerControllerMobile.
     protected static GameObject PlayerPrefab(bool mobile = false)
     {
@@ -66,19 +77,35 @@
         return (GameObject)Object.Instantiate(prefab, position, Quaternion.identity);
     }
 
+    // The clips of a zombie prefab: how many per state and how long each state's clips are.
+    // The defaults are the ones the desktop and mobile scenes use.
+    protected class ZombieAnims
+    {
+        public int variants = 1;
+        public float idle = 2f;
+        public float walk = 1f;
+        public float run = 1f;
+        public float attack = 1f;
+        public float die = 2f;
+    }
+
     // A zombie prefab as the desktop and mobile scenes use it.
-    protected static GameObject ZombiePrefab()
+    protected static GameObject ZombiePrefab() { return ZombiePrefab(new ZombieAnims()); }
+
+    // A zombie prefab with its own clip lengths and, if asked, several clips per state.
+    // The die clips play once, the others loop.
+    protected static GameObject ZombiePrefab(ZombieAnims anims)
     {
         GameObject z = Engine.Prefab("Zombie");
         Add<vp_DamageHandler>(z);
         Add<AIFollow>(z);
         Add<CharacterController>(z);
         SimpleZombieAI ai = Add<SimpleZombieAI>(z);
-        ai.idleAnims = new[] { AddClip(z, "idle", 2f) };
-        ai.walkAnims = new[] { AddClip(z, "walk", 1f) };
-        ai.runAnims = new[] { AddClip(z, "run", 1f) };
-        ai.attackAnims = new[] { AddClip(z, "attack", 1f) };
-        ai.dieAnims = new[] { AddClip(z, "die", 2f, WrapMode.Once) };
+        ai.idleAnims = AddClips(z, "idle", anims.variants, anims.idle);
+        ai.walkAnims = AddClips(z, "walk", anims.variants, anims.walk);
+        ai.runAnims = AddClips(z, "run", anims.variants, anims.run);
+        ai.attackAnims = AddClips(z, "attack", anims.variants, anims.attack);
+        ai.dieAnims = AddClips(z, "die", anims.variants, anims.die, WrapMode.Once);
         GameObject mesh = new GameObject("Mesh");
         mesh.transform.parent = z.transform;
         Add<SkinnedMeshRenderer>(mesh);
